CharacterGenerator spells out the same rules twice. Generate and GenerateFashion each carry their own copy of the null check, the walk over the parts and the fashion step, and the text that begins a part node's name is built in two separate methods. A change to one copy could easily miss the other. State each rule once, with identical node names, visibility and public methods.

Generate and GenerateFashion are the same method with the values swapped. Both return on a null root, both walk from index 0 up to and including EPartBoots, and both finish with a SetPart call for EPartFashion. The only difference is which side gets real model ids: Generate passes m_Elements[i] and then 0, GenerateFashion passes 0 and then m_Fashion. The node name has a similar split. ElementName builds the part name plus an underscore before adding the number, and SetPart builds the same text again as its prefix, which its comment ties to hiding every node of the part. If only one of those two were altered, nodes would be created under names the hiding step no longer recognises, and old models would probably stay visible beside new ones.

I want one private method that holds the walk and takes a flag saying whether the fashion is the side to show. The two public methods become one-line calls to it. PlayerDress calls both Generate and GenerateFashion with its root, so their names and signatures have to stay; folding them into a single public method with a parameter would break that for no gain. Passing an array and a fashion id into the shared method is another option, but the fashion case would then need an array of zeros just to hide parts, whereas a flag says directly that the two looks exclude each other. For the name, a small PartPrefix method serves both ElementName and SetPart, so creation and hiding cannot drift apart.

Take m_Key 21000, a boots entry of 5 and m_Fashion 7. Today Generate calls SetPart for the boots with 5, whose name is EPartBoots_21005, and then SetPart for the fashion with 0. GenerateFashion calls SetPart for the boots with 0 and for the fashion with 7, whose name is EPartFashion_21007. With the shared method the flag is false in the first case and selects 5 and 0, and true in the second and selects 0 and 7. The calls arrive in the same order with the same arguments, and the prefix for the boots is still EPartBoots_ in both places.

The edges carry over as they are. A null root still returns before any part is touched, now through a single check. The loop bound keeps its inclusive comparison, so the boots are still covered, and the fashion slot is still handled last. Zero still means hide, as the comment above SetPart describes, so a character without a fashion model gets 0 for the fashion from GenerateFashion exactly as before. ElementName keeps the parentheses around m_Key + nModelId, which matter because otherwise the two numbers would be joined as text.

A test should pin the swap in both directions on one root: Generate, then GenerateFashion, then Generate again, checking which children are active and that their names are the two above. It should also change the boots model between two Generate calls and check that only the new boots node is active, since that is what depends on the shared prefix. A null root passed to either method should do nothing.

@@ -57,43 +57,48 @@
         return true;
     }
 
+    // 部位节点名前缀: 部位名_
+    string PartPrefix(int nPart)
+    {
+        return ((EquipPart)nPart).ToString() + "_";
+    }
+
     // 部位节点名: 部位名_模型编号(模型编号含职业性别)
     string ElementName(int nPart, int nModelId)
     {
         // With m_Key 21000 and model 5, the name is "EPartBoots_21005" for the boots part.
-        return ((EquipPart)nPart).ToString() + "_" + (m_Key + nModelId);
+        return PartPrefix(nPart) + (m_Key + nModelId);
     }
 
     public void Generate(GameObject root)
+    {
+        ShowParts(root, false);
+    }
+
+    public void GenerateFashion(GameObject root)
+    {
+        ShowParts(root, true);
+    }
+
+    // 各部位与时装二选一: 显示一方, 隐藏另一方
+    void ShowParts(GameObject root, bool bFashion)
     {
         if (root == null)
         {
             return;
         }
+        // Model id 0 hides the side that is not wanted.
         for (int i = 0; i <= (int)EquipPart.EPartBoots; i++)
         {
-            SetPart(root, i, m_Elements[i]);
+            SetPart(root, i, bFashion ? 0 : m_Elements[i]);
         }
-        SetPart(root, (int)EquipPart.EPartFashion, 0);
-    }
-
-    public void GenerateFashion(GameObject root)
-    {
-        if (root == null)
-        {
-            return;
-        }
-        for (int i = 0; i <= (int)EquipPart.EPartBoots; i++)
-        {
-            SetPart(root, i, 0);
-        }
-        SetPart(root, (int)EquipPart.EPartFashion, m_Fashion);
+        SetPart(root, (int)EquipPart.EPartFashion, bFashion ? m_Fashion : 0);
     }
 
     // 部位节点: 有模型时建立/显示, 没有时隐藏
     void SetPart(GameObject root, int nPart, int nModelId)
     {
-        string prefix = ((EquipPart)nPart).ToString() + "_";
+        string prefix = PartPrefix(nPart);
         // Hides every node of this part whatever its model, so at most the requested one ends up
         // active.
         for (int c = root.transform.childCount - 1; c >= 0; c--)
